ReaderWriterLockOperation reports bad inputs poorly. An undefined LockRecursionPolicy value is accepted and silently produces a non-recursive lock. Passing a null lock to the static AcquireReadLock, AcquireUpgradeableReadLock or AcquireWriteLock helpers fails with a NullReferenceException that names no argument. After the instance is disposed, its accessors also fail with a NullReferenceException.

Each of these cases should fail at the call with the matching argument or disposal exception, so callers can tell a misuse from a bug inside the class. Valid calls must behave exactly as they do today.

The class has two ways in. The public constructors build a ReaderWriterLockSlim that the instance owns, and the instance accessors hand that lock to the static helpers. The static helpers can also be called directly with a lock the caller owns. Each helper builds a BalancedOperations by binding the lock's Enter and Exit methods as delegates. None of these paths checks what it receives, so three kinds of misuse end up as failures that are hard to read.

The first is the recursion policy. The constructor passes recursionPolicy straight to new ReaderWriterLockSlim(recursionPolicy). As far as I know, ReaderWriterLockSlim only tests whether the value equals SupportsRecursion and treats every other value as NoRecursion. So (LockRecursionPolicy)7, which might come from a cast or a deserialised setting, quietly gives a non-recursive lock. The mistake only shows up much later, as a LockRecursionException on some nested acquire. That is the worst time to find out, because it is far from where the wrong value came in.

The second is a null lock passed to a static helper. The helpers bind method groups such as readerWriterLockSlim.EnterReadLock. Under the language rules, converting a method group on a null instance throws a NullReferenceException. The existing comment in Dispose says the same thing about the instance accessors. A NullReferenceException with no parameter name looks like a defect inside the library, when the caller simply passed a bad argument.

The third follows from the other two. Dispose sets _readerWriterLockSlim to null. After that, the instance accessors pass that null to the static helpers, and the comment in Dispose documents that they then throw NullReferenceException. Once I add a null check to the static helpers, a disposed instance would start throwing ArgumentNullException for a parameter the caller never passed. That would be worse. So the instance accessors have to recognise the disposed state themselves and throw ObjectDisposedException before they reach the helpers. This is not a separate feature. It is what keeps the new argument check from giving a misleading message for instance calls.

For the policy I use Enum.IsDefined on typeof(LockRecursionPolicy) and throw ArgumentOutOfRangeException with the parameter name recursionPolicy and the actual value. The public constructor delegates through : this( new ReaderWriterLockSlim( ... ) ), so I cannot put a statement before the lock is built. The cleanest fix is a private static function that validates the value and returns it, called inside that chained expression. Moving the work into the private constructor would be wrong: that constructor takes an already built lock, so by then the bad policy has already been accepted. I also do not want a lock object to be created only to be thrown away.

For the null lock, each of the three static helpers calls one small private validator that throws ArgumentNullException("readerWriterLockSlim"). The parameter name matches the real parameter on all three helpers, so one shared check is correct for each of them. I keep the check as a statement before the return rather than a conditional expression inside the argument list. That matches how the file is written, for example the plain `if ( _disposed ) return;` in Dispose.

For the disposed instance I add a private ThrowIfDisposed that reads _disposed and throws ObjectDisposedException with GetType().FullName. The class is sealed, so that name is always the class's own full name. Each of the three instance accessors calls it before delegating. I check _disposed rather than testing the field for null because _disposed is the flag Dispose already maintains, and it is set whether or not managed cleanup ran.

One ordering detail inside Dispose matters. If the owned lock is still held or waited on when Dispose runs, ReaderWriterLockSlim.Dispose probably throws a SynchronizationLockException from inside the empty using block. In that case neither the null assignment nor `_disposed = true` is reached. The instance then stays usable, and the accessors still work, which is correct because the lock really is still alive. I leave that path alone. The new check does not change it, because it only fires once _disposed is actually true.

A few things stay as they are. The ReaderWriterLockSlim property still returns null after disposal, and the Dispose comment keeps saying so. A second Dispose call is still a no-op. A lock that is not null but is already disposed and is passed to a static helper still fails at entry time with the lock's own ObjectDisposedException. Binding its delegates is harmless, so there is nothing new to reject there.

Here are the concrete before and after cases. With new ReaderWriterLockOperation((LockRecursionPolicy)7), the current code succeeds, and ReaderWriterLockSlim.RecursionPolicy then probably reports NoRecursion. Under the new code the constructor throws ArgumentOutOfRangeException with ParamName "recursionPolicy" and ActualValue 7. With ReaderWriterLockOperation.AcquireWriteLock(null), the current code throws NullReferenceException while binding EnterWriteLock. The new code throws ArgumentNullException with ParamName "readerWriterLockSlim" before any delegate is bound.

For a disposed instance, calling AcquireReadLock() today throws NullReferenceException from the same binding step. Afterwards it throws ObjectDisposedException whose ObjectName is the class's full name. Calls on a live instance, and calls to the helpers with a real lock, take exactly the same path as before apart from one or two cheap comparisons. The BalancedOperations they return is unchanged.

Several comments need updating so they stay true. In the Dispose comment, "the instance accessors throw NullReferenceException" becomes ObjectDisposedException. The comment in the static AcquireReadLock, which explains that delegates are bound when created, gains the reason the null check has to run first. I also add exception tags to the XML docs of the policy constructor, the three instance accessors and the three static helpers, so the new contract shows up where callers read it.

Tests should pin down each exception type together with its parameter or object name. They should check that both defined policy values still construct and report the matching RecursionPolicy, and that all three static helpers reject null. They should check that each instance accessor throws ObjectDisposedException after Dispose and that a second Dispose still does not throw. A read, upgradeable and write round trip on a live instance should still enter and exit normally on the same thread.

@@ -38,8 +38,11 @@
 		/// Creates a new instance of ReaderWriterLock with the specified recursion policy.
 		/// </summary>
 		/// <param name="recursionPolicy">Recursion policy for the lock.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="recursionPolicy"/> is not a defined LockRecursionPolicy value.
+		/// </exception>
 		public ReaderWriterLockOperation( LockRecursionPolicy recursionPolicy )
-			: this( new ReaderWriterLockSlim( recursionPolicy ) ) {}
+			: this( new ReaderWriterLockSlim( ValidateRecursionPolicy( recursionPolicy ) ) ) {}
 
 		/// <summary>
 		/// Creates a new instance of ReaderWriterLock with the default recursion policy.
@@ -65,24 +68,30 @@
 		/// <summary>
 		/// Entry and exit operations for a reader lock.
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">This instance has been disposed.</exception>
 		public BalancedOperations AcquireReadLock()
 		{
+			ThrowIfDisposed();
 			return AcquireReadLock( _readerWriterLockSlim );
 		}
 
 		/// <summary>
 		/// Entry and exit operations for an upgradeable reader lock.
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">This instance has been disposed.</exception>
 		public BalancedOperations AcquireUpgradeableReadLock()
 		{
+			ThrowIfDisposed();
 			return AcquireUpgradeableReadLock( _readerWriterLockSlim );
 		}
 
 		/// <summary>
 		/// Entry and exit operations for a writer lock.
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">This instance has been disposed.</exception>
 		public BalancedOperations AcquireWriteLock()
 		{
+			ThrowIfDisposed();
 			return AcquireWriteLock( _readerWriterLockSlim );
 		}
 
@@ -104,10 +113,15 @@
 		/// <param name="readerWriterLockSlim">
 		/// ReaderWriterLockSlim locking object on which the operations will be based.
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="readerWriterLockSlim"/> is null.
+		/// </exception>
 		public static BalancedOperations AcquireReadLock( ReaderWriterLockSlim readerWriterLockSlim )
 		{
-			// The delegates are bound to the given lock when they are created. Locks passed to the
-			// static helpers stay owned by the caller and are never disposed here.
+			// The delegates are bound to the given lock when they are created, so a null lock is
+			// rejected first rather than surfacing as a NullReferenceException while binding. Locks
+			// passed to the static helpers stay owned by the caller and are never disposed here.
+			ValidateLock( readerWriterLockSlim );
 			return new BalancedOperations( readerWriterLockSlim.EnterReadLock, readerWriterLockSlim.ExitReadLock );
 		}
 
@@ -117,8 +131,12 @@
 		/// <param name="readerWriterLockSlim">
 		/// ReaderWriterLockSlim locking object on which the operations will be based.
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="readerWriterLockSlim"/> is null.
+		/// </exception>
 		public static BalancedOperations AcquireUpgradeableReadLock( ReaderWriterLockSlim readerWriterLockSlim )
 		{
+			ValidateLock( readerWriterLockSlim );
 			return new BalancedOperations( readerWriterLockSlim.EnterUpgradeableReadLock, readerWriterLockSlim.ExitUpgradeableReadLock );
 		}
 
@@ -128,9 +146,50 @@
 		/// <param name="readerWriterLockSlim">
 		/// ReaderWriterLockSlim locking object on which the operations will be based.
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="readerWriterLockSlim"/> is null.
+		/// </exception>
 		public static BalancedOperations AcquireWriteLock( ReaderWriterLockSlim readerWriterLockSlim )
 		{
+			ValidateLock( readerWriterLockSlim );
 			return new BalancedOperations( readerWriterLockSlim.EnterWriteLock, readerWriterLockSlim.ExitWriteLock );
+		}
+
+		/// <summary>
+		/// Rejects a recursion policy that is not a defined LockRecursionPolicy value.
+		/// </summary>
+		/// <param name="recursionPolicy">Recursion policy requested for the lock.</param>
+		/// <returns>The same recursion policy, when it is defined.</returns>
+		private static LockRecursionPolicy ValidateRecursionPolicy( LockRecursionPolicy recursionPolicy )
+		{
+			// ReaderWriterLockSlim treats any value other than SupportsRecursion as NoRecursion, so
+			// an undefined value would otherwise silently produce a non-recursive lock.
+			if ( !Enum.IsDefined( typeof( LockRecursionPolicy ), recursionPolicy ) )
+				throw new ArgumentOutOfRangeException( "recursionPolicy", recursionPolicy, "The recursion policy is not a defined LockRecursionPolicy value." );
+
+			return recursionPolicy;
+		}
+
+		/// <summary>
+		/// Rejects a null lock passed to one of the static helpers.
+		/// </summary>
+		/// <param name="readerWriterLockSlim">
+		/// ReaderWriterLockSlim locking object on which the operations will be based.
+		/// </param>
+		private static void ValidateLock( ReaderWriterLockSlim readerWriterLockSlim )
+		{
+			if ( readerWriterLockSlim == null )
+				throw new ArgumentNullException( "readerWriterLockSlim" );
+		}
+
+		/// <summary>
+		/// Throws if this instance has been disposed, so the instance accessors report the
+		/// disposal instead of passing the cleared lock on to the static helpers.
+		/// </summary>
+		private void ThrowIfDisposed()
+		{
+			if ( _disposed )
+				throw new ObjectDisposedException( GetType().FullName );
 		}
 
 		#endregion
@@ -166,8 +225,8 @@
 				// null, the using skips the call.
 				using( _readerWriterLockSlim ) {}
 
-				// After disposal, the instance accessors throw NullReferenceException when they
-				// bind delegates to the null field, and the ReaderWriterLockSlim property returns
+				// After disposal, the instance accessors throw ObjectDisposedException instead of
+				// binding delegates to the null field, and the ReaderWriterLockSlim property returns
 				// null.
 				_readerWriterLockSlim = null;
 			}
